When an item's icon cannot be loaded, the arcade view just draws an empty slot and says nothing. A failed Addressables load is kept in the cache and checked again on every GUI pass, although it can never succeed. An item with neither a sprite nor a usable icon reference gets the same silent treatment. Each of these cases should give one clear warning that names the item and the reason. The game should then stop retrying that item until the icons are disposed, so missing art can be found without flooding the log.

Today `Get` returns the direct `pickupIconSprite` when there is one. Otherwise it looks up or starts an Addressables load keyed by `itemIndex` and returns `request.Result` only when `IsDone` and `Status == AsyncOperationStatus.Succeeded`. Every other outcome becomes a bare null. That includes a load that finished with `Failed`, an item whose `referenceField` is null, and an item whose reference fails `RuntimeKeyIsValid()`. `Draw` then returns early and nothing appears. Callers draw icons into fixed slots, such as 40x40 and 52x52 rects, so the only symptom is a blank square, with no hint whether the art is missing, the key is bad or the load threw.

There is a second cost. A failed handle stays in `requests` forever. Since `Draw` runs every GUI event, each frame repeats the same dictionary lookup and status check on a handle that will never change. Its resources stay held until `Dispose`. The same holds for the missing-reference path: each frame repeats the reflection `GetValue` and the key check for an answer that cannot change.

I want to record each hopeless item once in a `HashSet<ItemIndex>` of failures and report it once through `Debug.LogWarning`. After that, `Get` returns null straight away for that index. When a load fails, I read `OperationException?.Message` before anything else and remove the entry from `requests`. Then I release the handle, guarded by `IsValid()` as `Dispose` already does, and log the item name, index and reason. I chose this over retrying the load, because a failed Addressables key does not heal within a session and retrying every frame would only repeat the warning. I also considered logging on every failed call, but that floods the log at GUI rate. For the missing-reference path I include why there is no reference. When `referenceField` is null, the warning says `ItemDef` has no such field. Otherwise it says the reference is absent or its key is invalid. The doc comment on `referenceField` stays true: such items still yield null.

`Dispose` must clear the new set as well as `requests`, so a later session, after the view is torn down and rebuilt, tries again rather than remembering stale failures. Releasing a failed handle early is safe for `Dispose`, because the entry leaves `requests` first and so is never released twice. The header comment promises only "null until that load succeeds", so it needs a sentence on the one-time warning and on `Dispose` forgetting failures. The `Dispose` summary needs the same. Nothing a caller passes changes, and `Draw` behaves as before for every item that loads.

For example, take an item with no direct sprite whose reference key points at a missing asset. Today the first call starts the load. After it completes with `Failed`, every frame finds the handle, sees `Status != Succeeded` and returns null, with nothing logged and the handle kept. With the change, the first call after completion logs "Could not load the icon for item …" with the exception message, releases the handle, removes it from `requests` and adds the index to the failure set. Every later frame returns null at the `failed.Contains` check. Now take an item whose `referenceField` value is not an `AssetReferenceT<Sprite>`. Today it returns null silently every frame. Now it warns once and is skipped afterwards.

A test should check three things. A failing load produces exactly one warning across many `Get` calls, and its handle is no longer in `requests`. An item with a direct sprite never touches the failure set. After `Dispose`, a previously failed item starts a fresh load.

@@ -1,8 +1,9 @@
 /*
  * Draws item icons in an immediate-mode GUI, loading any that are not already on the ItemDef
  * through Addressables. Get returns the item's sprite, or else starts one cached load per item
- * index and returns null until that load succeeds. Draw fits the sprite into a rect, and Dispose
- * releases the loads.
+ * index and returns null until that load succeeds. An item with no usable icon reference, or whose
+ * load fails, is reported once as a warning and then drawn as nothing. Draw fits the sprite into a
+ * rect, and Dispose releases the loads and forgets the failures.
  */
 namespace EntertainmentPack;
 using System.Collections.Generic;
@@ -21,17 +22,34 @@
     /// </summary>
     private static readonly FieldInfo referenceField = typeof(ItemDef).GetField("pickupIconSpriteReference", BindingFlags.Instance | BindingFlags.Public);
     private static readonly Dictionary<ItemIndex, AsyncOperationHandle<Sprite>> requests = new();
+    /// <summary>Items whose icon cannot be had; each is reported once and skipped until Dispose.</summary>
+    private static readonly HashSet<ItemIndex> failed = new();
 
     private static Sprite Get(ItemDef item)
     {
         if (item.pickupIconSprite) return item.pickupIconSprite;
+        if (failed.Contains(item.itemIndex)) return null;
         if (!requests.TryGetValue(item.itemIndex, out var request))
         {
-            if (referenceField?.GetValue(item) is not AssetReferenceT<Sprite> reference || !reference.RuntimeKeyIsValid()) return null;
+            if (referenceField?.GetValue(item) is not AssetReferenceT<Sprite> reference || !reference.RuntimeKeyIsValid())
+            {
+                failed.Add(item.itemIndex);
+                var why = referenceField == null ? "ItemDef has no pickupIconSpriteReference field" : "its icon reference is missing or has an invalid key";
+                Debug.LogWarning($"[{nameof(NativeItemIcons)}] Item {item.name} ({item.itemIndex}) has no icon sprite and {why}; drawing nothing.");
+                return null;
+            }
             request = Addressables.LoadAssetAsync<Sprite>(reference.RuntimeKey);
             requests.Add(item.itemIndex, request);
         }
-        return request.IsDone && request.Status == AsyncOperationStatus.Succeeded ? request.Result : null;
+        if (!request.IsDone) return null;
+        if (request.Status == AsyncOperationStatus.Succeeded) return request.Result;
+        // A failed load never recovers, so report it once, free the handle and stop polling it.
+        var reason = request.OperationException?.Message ?? "no exception was given";
+        failed.Add(item.itemIndex);
+        requests.Remove(item.itemIndex);
+        if (request.IsValid()) Addressables.Release(request);
+        Debug.LogWarning($"[{nameof(NativeItemIcons)}] Could not load the icon for item {item.name} ({item.itemIndex}): {reason}");
+        return null;
     }
 
     internal static void Draw(Rect rect, ItemDef item)
@@ -49,10 +67,11 @@
             sprite.texture, new Rect(uv.x, uv.y, uv.z - uv.x, uv.w - uv.y));
     }
 
-    /// <summary>Releases every icon load started here.</summary>
+    /// <summary>Releases every icon load started here and forgets failed items so they are tried again.</summary>
     internal static void Dispose()
     {
         foreach (var request in requests.Values) if (request.IsValid()) Addressables.Release(request);
         requests.Clear();
+        failed.Clear();
     }
 }
